Boxes and monsters in the lobby are dropped at purely random points inside the spawn rectangle, both when the scene fills and when something respawns later. Nothing stops two of them landing on top of each other, or a box or monster appearing right where the player stands. The lobby should spread them out: a new spawn keeps some distance from the boxes and monsters already on the map, and a larger distance from the player. Both distances should be adjustable in the inspector and can be switched off. A crowded or small area must still get all its spawns, as well separated as possible.

All four places that put something on the lobby map do the same thing: they take an object from a pool and give it a position made of two independent random draws, one from vSpawnRangeX and one from vSpawnRangeY, with z at 0. Two of them are the loops in JupJup, for boxes and for monsters; the other two are the coroutines that bring back a monster or a box after five seconds. None of them looks at what is already on the map, and that is the whole cause of the overlap.

With the default ranges the rectangle is 12 by 10, and the default counts put up to 10 boxes and 10 monsters in it. With that many independent draws, some pairs landing very close together is ordinary. The player matters even more. JupJup hands each new box to AutoPlayerInRoby as TargetBox, so a box that appears at the player's feet leaves nothing to walk to. AutoPlayerInRoby is also what opens the lobby box area, so such a box probably opens it almost at once.

A concrete case shows the present behaviour. Suppose the player stands at (0, 0) and a box draws (0.6, 0.8). The box is placed there, at distance 1 from the player. If another box stands at (3, 4) and a monster then draws (3.3, 4.4), the monster is placed half a unit away from that box. The current lines accept both draws because they accept every draw.

I want one rule shared by all four places, so I put it in one method, PlaceSpawn, which chooses the position and assigns it. Each call site then shrinks to a single line. Repeating the check four times would invite the copies to drift apart, and the respawn paths are the easiest to forget even though they run for as long as the player stays in the lobby.

The alternative the code suggests is a grid: divide the rectangle into cells and shuffle them. That suits the first fill, but it does not fit respawns, where monsters have probably wandered away from where they started and one free spot must be found among moving objects. It would also make the scatter look regular. Redrawing a random point until it is far enough from everything keeps the loose look and works the same way for a first fill and for a single respawn.

Redrawing needs a limit, because the ranges and counts can be set in the inspector and a small rectangle may have no valid point at all. I cap it with nSpawnTries, 20 by default, and treat anything below 1 as 1 so that a point is always drawn. When no draw satisfies both distances, I keep the draw that came closest to doing so. Skipping the spawn instead would leave an object that has already left its pool with no proper position, and it would quietly thin out the lobby.

To compare draws I need one number, so GetSpawnRoom returns the smallest spare distance: distance to the player minus fPlayerSpawnGap, and distance to each placed object minus fSpawnGap, whichever is lowest. Zero or more means both rules hold. In the cases above, (0.6, 0.8) gives 1 minus 2, which is -1, so it is rejected; a following draw of (3, 4) gives 5 minus 2, which is 3, so it is taken. The monster at (3.3, 4.4) gets the smaller of 3.5 and -0.5, so it is redrawn as well.

The defaults are 1 between objects and 2 around the player. When the last of 20 objects is placed, the 19 others can rule out at most about 60 square units and the player about 13, out of 120. A single draw therefore fails at most about 60 % of the time, and twenty failures in a row are very unlikely. The fallback is there for unusual inspector settings, not for the default lobby.

A gap of 0 or less switches its rule off. With both gaps off, the room is infinite, the first draw is returned, and x and y are drawn in the same order as today, so the present scatter is still available to anyone who wants it. Fields missing from a saved scene take their initialisers in Unity, so the existing lobby gets the spacing without being edited.

The rule needs to know what is on the map. The pools are used here only through initialising, allocating, freeing and reading a count, and I would rather not assume they can be walked, so I keep a short list of placed objects. Before each placement I drop entries that are destroyed, that are inactive, or that are the object about to be placed. That last case covers pooled objects that are reused: their old position must not count against their new one, and they must not be listed twice.

Relying on the active state assumes that freeing an object deactivates it and allocating activates it. A box receives only a position and a place as TargetBox after Alloc, so allocation presumably hands it over already active; the freeing side is still worth confirming in ObjectPool. If that assumption were wrong, the result would be mild: a freed object's position would still be avoided, and the fallback would still place everything. In return, the places that free boxes and monsters need no bookkeeping of their own.

Distances are measured when the spawn happens, from current positions, so a monster that has moved is avoided where it is now. I compare in two dimensions because spawns always use z 0 while the player's z may differ. The drops are left out on purpose: they are hidden at spawn and later jump to their own monster. I also check Player for null, because the monster respawn does not touch Player today and must not start failing if the player has been removed.

Around the placement nothing changes: TargetBox, dropanim, nState and the Init call stay in the same order after the position is set. RobyGoblinWrrCtrl still calls RobyGBLRevive with its own object, and that signature stays as it is. The header comment and the class summary both describe how spawns are placed, so I update them to match.

A test should fill the lobby with the default settings and check that every box and monster is at least 2 from the player and 1 from each other, with a fixed random seed so that the rare fallback cannot make it flaky. A second should shrink both ranges to a single point and check that every object is still placed, inside the range, and that the call returns. A third should set both gaps to 0 and check that, with the same seed, a position equals one plain draw from each range. A respawn next to a monster that has moved away from its start is worth its own case, since that is where a stored position would go wrong.

@@ -3,7 +3,8 @@
  * and may ask the player to rate the app. Init calls AfterLoad, which fills the box, drop and
  * monster pools, creates the player and starts a per-frame refresh of currency text and badges; it
  * then calls JupJup, which scatters pooled boxes and paired monster/drop objects across the spawn
- * rectangle. Freed monsters and boxes come back through five-second revive coroutines. The lobby
+ * rectangle, keeping them apart and clear of the player where there is room. Freed monsters and
+ * boxes come back through five-second revive coroutines, placed by the same rule. The lobby
  * box links a rewarded video, a random reward roll and a close callback that frees the boxes and
  * schedules a respawn. The remaining methods are button handlers that open popups, go to other
  * scenes through the loading scene, or save on pause and quit.
@@ -23,7 +24,7 @@
 
 /// <summary>
 /// Most public fields are scene references set in the inspector; the pools and the spawn settings
-/// are read by JupJup and the revive coroutines.
+/// are used by JupJup and the revive coroutines, which place every object through PlaceSpawn.
 /// </summary>
 public class RobySceneCtrl : MonoBehaviour
 {
@@ -93,6 +94,27 @@
     /// </summary>
     public Vector2 vSpawnRangeX = new Vector2(-6.0f, 6.0f);
     public Vector2 vSpawnRangeY = new Vector2(-5.0f, 5.0f);
+
+    /// <summary>
+    /// Smallest distance between a new spawn and any box or monster already on the map; 0 or less
+    /// turns the rule off.
+    /// </summary>
+    public float fSpawnGap = 1.0f;
+    /// <summary>
+    /// Smallest distance between a new spawn and the player; 0 or less turns the rule off.
+    /// </summary>
+    public float fPlayerSpawnGap = 2.0f;
+    /// <summary>
+    /// How many random points PickSpawnPos draws before it settles for the best one it has seen;
+    /// values below 1 count as 1.
+    /// </summary>
+    public int nSpawnTries = 20;
+
+    /// <summary>
+    /// Boxes and monsters placed by PlaceSpawn; entries that have left the map are dropped at the
+    /// next placement.
+    /// </summary>
+    List<GameObject> liSpawned = new List<GameObject>();
 
     /// <summary>
     /// LockTouch and UnLockTouch index this list directly; an index outside it throws
@@ -623,6 +645,83 @@
 
 
     /// <summary>
+    /// Moves a freshly allocated box or monster to a free spot in the spawn rectangle and
+    /// remembers it, so that later spawns keep clear of it.
+    /// </summary>
+    void PlaceSpawn(GameObject _go)
+    {
+        // Pooled objects are reused, so the object itself is dropped too: its old position must
+        // not count against the new one, and it must not be listed twice.
+        liSpawned.RemoveAll((GameObject li) => li == null || li == _go || !li.activeInHierarchy);
+
+        _go.transform.position = PickSpawnPos();
+        liSpawned.Add(_go);
+    }
+
+    /// <summary>
+    /// Returns the first random point that keeps both gaps. When none of the tries does, returns
+    /// the one that came closest, so a crowded or small rectangle still gets its spawn.
+    /// </summary>
+    Vector3 PickSpawnPos()
+    {
+        Vector3 best = Vector3.zero;
+        float bestRoom = float.NegativeInfinity;
+        int tries = Mathf.Max(1, nSpawnTries);
+
+        for (int i = 0; i < tries; i++)
+        {
+            Vector3 pos = new Vector3(
+                UnityEngine.Random.Range(vSpawnRangeX.x, vSpawnRangeX.y),
+                UnityEngine.Random.Range(vSpawnRangeY.x, vSpawnRangeY.y),
+                0f
+            );
+
+            float room = GetSpawnRoom(pos);
+            if (room >= 0f)
+            {
+                return pos;
+            }
+
+            if (room > bestRoom)
+            {
+                bestRoom = room;
+                best = pos;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// The smallest spare distance around a point after the gaps are taken off: 0 or more means
+    /// both gaps are kept. A point 1 away from the player with a gap of 2 gives -1.
+    /// </summary>
+    float GetSpawnRoom(Vector3 _pos)
+    {
+        float room = float.PositiveInfinity;
+
+        // Vector2.Distance leaves z out, since only the place on the map matters.
+        if (Player != null && fPlayerSpawnGap > 0f)
+        {
+            room = Vector2.Distance(_pos, Player.transform.position) - fPlayerSpawnGap;
+        }
+
+        if (fSpawnGap > 0f)
+        {
+            // Current positions are used, so a monster that has walked off is avoided where it
+            // is now.
+            for (int i = 0; i < liSpawned.Count; i++)
+            {
+                float dis = Vector2.Distance(_pos, liSpawned[i].transform.position);
+                room = Mathf.Min(room, dis - fSpawnGap);
+            }
+        }
+
+        return room;
+    }
+
+
+    /// <summary>
     /// Frees all pools, then places every box and monster again. TargetBox ends up on the last box
     /// that was allocated.
     /// </summary>
@@ -641,12 +740,7 @@
             boxpf = boxs.Alloc(i);
             if (boxpf)
             {
-                boxpf.transform.position = new Vector3(
-                    UnityEngine.Random.Range(vSpawnRangeX.x, vSpawnRangeX.y),
-                    UnityEngine.Random.Range(vSpawnRangeY.x, vSpawnRangeY.y),
-                    0f
-                )
-                ;
+                PlaceSpawn(boxpf);
 
                 Player.GetComponent<AutoPlayerInRoby>().TargetBox = boxpf;
             }
@@ -665,11 +759,7 @@
             GameObject drppf = drops.Alloc(i);
             if (monpf && drppf)
             {
-                monpf.transform.position = new Vector3(
-                   UnityEngine.Random.Range(vSpawnRangeX.x, vSpawnRangeX.y),
-                   UnityEngine.Random.Range(vSpawnRangeY.x, vSpawnRangeY.y),
-                   0f
-               );
+                PlaceSpawn(monpf);
 
                 drppf.SetActive(false);
                 monpf.GetComponent<RobyGoblinWrrCtrl>().dropanim = () =>                {
@@ -707,11 +797,7 @@
         GameObject drppf = drops.Alloc();
         if (monpf && drppf)
         {
-            monpf.transform.position = new Vector3(
-                UnityEngine.Random.Range(vSpawnRangeX.x, vSpawnRangeX.y),
-                UnityEngine.Random.Range(vSpawnRangeY.x, vSpawnRangeY.y),
-                0f
-            );
+            PlaceSpawn(monpf);
 
             drppf.SetActive(false);
             monpf.GetComponent<RobyGoblinWrrCtrl>().dropanim = () =>
@@ -749,11 +835,7 @@
             GameObject boxpf = boxs.Alloc();
             if (boxpf)
             {
-                boxpf.transform.position = new Vector3(
-                    UnityEngine.Random.Range(vSpawnRangeX.x, vSpawnRangeX.y),
-                    UnityEngine.Random.Range(vSpawnRangeY.x, vSpawnRangeY.y),
-                    0f
-                );
+                PlaceSpawn(boxpf);
                 Player.GetComponent<AutoPlayerInRoby>().TargetBox = boxpf;
             }
         }
